The kicker's forward nudge has three problems today.

- It uses a spherical interpolation on world positions, so the step follows a slight arc around the world origin instead of a straight line.
- The distance and the time are fixed in code, so a designer cannot tune them per kicker.
- If a second nudge starts before the first has finished, both runs move the kicker each frame at once. It jitters and ends short of two full steps.

The nudge should move in a straight line and be tunable per kicker. Each nudge should add exactly one full step, even when nudges overlap.

Today `PushKickerForward` starts a coroutine, `MovePlayer`. It takes the current position as the origin and the origin plus 0.1 on z as the destination. Each frame it writes `Vector3.Slerp(origin, destination, fracComplete)`, where the fraction is the elapsed time divided by a local `duration` of 0.3 seconds. The loop stops once the fraction reaches 1. Because Slerp clamps the fraction, the last write lands on the destination.

The first weakness is the choice of Slerp. `Vector3.Slerp` treats its arguments as directions from the world origin. It rotates between them and interpolates their lengths, so it is meant for directions, not points. Take a kicker at (1, 0, 0) with the destination at (1, 0, 0.1). At the halfway fraction, Slerp rotates half of the roughly 0.0997 radian angle and blends the lengths 1 and about 1.005. That gives roughly (1.0012, 0, 0.0499). Lerp gives (1, 0, 0.05). The drift is small at that spot, but its size depends on where the kicker stands relative to the world origin, which has nothing to do with the kick. A straight-line Lerp is what the comment already describes in spirit ("moves the kicker 0.1 units along +z"), so I switch to `Vector3.Lerp`. It also clamps the fraction, so the last step still lands on the destination.

The second weakness is overlap. Nothing stops `PushKickerForward` from being called while an earlier push is still running. It is protected and probably fired from an animation event, so a quick replay or a subclass calling it again is enough.

Take an overlap example with Lerp-like motion. The first push starts at z = 0 and the second call comes at 0.15 seconds, when the kicker is near z = 0.05. The second coroutine reads 0.05 as its origin and heads for 0.15. The first coroutine is still writing values toward 0.1 every frame. From then until 0.3 seconds, both coroutines write the position in the same frame and the later write wins, so the kicker flickers between two paths. After 0.3 seconds only the second keeps going and ends at 0.15. Two pushes therefore move the kicker 0.15 instead of 0.2, and the result depends on timing.

One fix this code suggests is to stop the older coroutine with `StopCoroutine`. The string overload needs the coroutine started by name. The handle overload may not exist on the engine version this file targets, which still uses the `renderer` and `animation` shortcut properties.

I would rather not depend on either. A generation counter works everywhere:
- Each push increments `pushId`.
- `MovePlayer` copies the counter into a local at its start. It runs synchronously up to its first yield, so the copy happens inside the `StartCoroutine` call.
- After every yield it compares the local with the field. When they differ, a newer push has taken over and it leaves with `yield break` without touching the position again.

That keeps the signature of `MovePlayer` unchanged.

Stopping the old run is only half of it. The second push must also start from where the first one was going, not from wherever the kicker happened to be. So `MovePlayer` stores its target in `pushDestination` and sets `pushing` while it runs. `PushKickerForward` first checks `pushing`: if it is set, the kicker is placed on `pushDestination` and the flag is cleared before the counter moves on. In the overlap example, the second call at 0.15 seconds places the kicker on 0.1 and starts a fresh push from 0.1 to 0.2. Two pushes give exactly 0.2, though the kicker jumps from 0.05 to 0.1 at the second call.

The hard-coded 0.1 and 0.3 become public fields, `pushDistance` and `pushDuration`, with those same defaults. A single push with untouched defaults behaves as before apart from the straight-line path: it moves 0.1 on world z over 0.3 seconds. With those defaults, at 0.15 seconds the kicker is at origin plus 0.05 on z.

Kickers are built both from saved prefabs and through `AddComponent` plus field assignments. In both cases a new serialized field that has no stored value keeps its initializer, so existing kickers pick up the defaults without any data change. The `Prefabs` setup code assigns `kickerType`, `launchVoice`, `lanzador` and `ball`. None of those change, and neither do `power`, `Shoot` or `ball`, which `LevelManager` reads.

A duration of zero or less needs a decision. The current division would produce infinity or a negative fraction. I treat it as "arrive immediately": the loop condition requires a positive `pushDuration`, so the loop is skipped and the final assignment places the kicker on the destination in the same call. The same path covers a designer changing the duration to zero mid-push, which simply ends the push on its destination.

A negative `pushDistance` is allowed and moves the kicker backwards. I see no reason to forbid it, and the field comment says "along +z" as the direction the value is measured in.

If the kicker's GameObject is deactivated mid-push, Unity stops the coroutine and `pushing` stays set. The next `PushKickerForward` then places the kicker on the unfinished destination before pushing again, so the total distance still adds up. I think that is the right outcome and needs no extra hook.

Subclasses such as `Robot`, `Anciana` and `CantanteRock` override or call `Start`. None of them should depend on the private coroutine, although that still has to be checked for the ones that add their own movement.

The comments need updating as well. The summary on `MovePlayer` talks about Slerp and fixed numbers, so it is rewritten to describe the configurable straight-line move, the final placement and the early stop. The file header is adjusted to say the nudge is tunable and that overlapping nudges stack into whole steps.

A test should pin down three things:
- One push with the defaults ends exactly 0.1 further on z, with x and y unchanged, including for a kicker far from the world origin.
- Two pushes started 0.15 seconds apart end exactly 0.2 further on z.
- A zero `pushDuration` moves the kicker during the `PushKickerForward` call itself.

@@ -2,7 +2,9 @@
  * Runs a ball kicker: Start sets a shot power from the kicker's body type and, for four specific
  * kicker identities, swaps in a texture for the player's selected outfit. Shoot plays the kick
  * animations and voice and informs the tutorial if one is running. Two protected methods advance
- * the level to the next kicker and nudge the kicker forward over a short coroutine.
+ * the level to the next kicker and nudge the kicker forward in a straight line over a short
+ * coroutine; distance and time of the nudge are set per kicker, and a nudge that starts while
+ * another is running finishes the earlier one first, so every nudge adds one full step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public GameObject ball;
 
     public AudioVoiceLibrary.Voices launchVoice;
+
+    /// <summary>
+    /// World units the kicker moves along +z each time it is pushed forward.
+    /// </summary>
+    public float pushDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds one push takes; zero or less places the kicker on its destination at once.
+    /// </summary>
+    public float pushDuration = 0.3f;
+
+    // Every push takes a new id, so an older push that is still running sees it has been
+    // replaced and stops writing the position.
+    private int pushId;
+    private bool pushing;
+    private Vector3 pushDestination;
 
     private SpriteSheetAnimation animController;
 
@@ -91,26 +109,43 @@
 
     protected void PushKickerForward()
     {
+        // A push that is still running is finished on the spot, so the new one starts from its
+        // destination and every push moves the kicker by the full pushDistance.
+        if (pushing)
+        {
+            transform.position = pushDestination;
+            pushing = false;
+        }
+        pushId++;
         StartCoroutine(MovePlayer());
     }
 
     /// <summary>
-    /// Moves the kicker 0.1 units along +z over 0.3 seconds; at 0.15 seconds the fraction is 0.5.
-    /// Slerp clamps the final fraction above 1, so the kicker ends exactly on the destination.
+    /// Moves the kicker pushDistance units along +z over pushDuration seconds in a straight line;
+    /// halfway through the duration it stands halfway to the destination. The last step places it
+    /// exactly on the destination. The loop stops without touching the position once a newer
+    /// push has started.
     /// </summary>
     private IEnumerator MovePlayer()
     {
+        int id = pushId;
         Vector3 origin = transform.position;
-        Vector3 destination = transform.position + new Vector3(0, 0, 0.1f);
+        pushDestination = origin + new Vector3(0, 0, pushDistance);
+        pushing = true;
         float startTime = Time.time;
         float fracComplete = 0;
-        float duration = 0.3f;
-        while (fracComplete < 1)
+        while (pushDuration > 0 && fracComplete < 1)
         {
-            fracComplete = (Time.time - startTime) / duration;
-            transform.position = Vector3.Slerp(origin, destination, fracComplete);
+            fracComplete = (Time.time - startTime) / pushDuration;
+            transform.position = Vector3.Lerp(origin, pushDestination, fracComplete);
             yield return 0;
+            if (id != pushId)
+            {
+                yield break;
+            }
         }
+        transform.position = pushDestination;
+        pushing = false;
     }
 
 }
